The invite list repeats itself in ways that make it easy to break. The 2.5 row height and its 1.25 half-row appear as bare literals in row placement, row shifting and both collider updates. The collider resize and realign sequence is written out twice, in add and in remove. The "not already invited and not me" check is spelled out separately in two methods. The card's child lookups are repeated for every element. The class should carry each of these facts once, so a layout change is made in one spot, while every position, size and status stays exactly as it is today.

The class keeps a vertical stack of invite cards. Each card is placed by CreateInvite at a slot index pos. InviteAdd grows the BoxCollider2D by one row and realigns the list. InviteRemove closes the gap left by a removed card and shrinks the collider again. The whole layout rests on one number, the 2.5 row height. That number is written out literally in the position formula (2.5f * pos), in the upward shift of following rows (position.y + 2.5f), and in both collider size lines ((inviteList.Count) * 2.5f). Its half, 1.25f, is also hard-coded in both center adjustments. If someone changes the card artwork to a different height, they must find six literals and keep two of them at exactly half of the others. Nothing in the code ties them together.

The collider update is the most obvious copy. InviteAdd fetches the collider, sets its height to Count times 2.5, moves the center by -1.25 and calls AlignPosition. InviteRemove does the same four steps with +1.25, only written with different spacing and indentation. The single real difference is the sign of the half-row shift. That makes it a natural private method that takes the center shift as its only argument. I will call it FitCollider. It reads the collider itself, sizes it from inviteList.Count times RowHeight, adds the shift to center.y and realigns. Add passes -RowHeight / 2 and remove passes RowHeight / 2. Subtracting 1.25f and adding -1.25f give identical floats, and 2.5f / 2 is exactly 1.25f, so the collider ends up with bit-for-bit the same values.

I considered an alternative: derive the center from the count, for example from a stored top edge, instead of nudging it by half a row each time. I am not doing that here. The present remove path always shifts the center up by 1.25, even when the player id was not in the list and the size therefore did not change. Recomputing the center would quietly alter that case. LobbyList probably only calls InviteRemove after checking inviteSet.Contains, but this is a pure simplification, so I keep the incremental shift exactly as it behaves now. The helper's comment says the top edge stays put when the count changed by one. That wording stays true without claiming more.

The eligibility check has the same problem on a smaller scale. CreateInvite tests that the player is not in inviteSet and is not lobby.statsMine.PlayerUnpacked.Id. InviteAdd repeats both tests and adds a playerDictionary.ContainsKey test. A private CanInvite(string) keeps the two shared conditions in one place, with the same order and the same short-circuiting. InviteAdd then reads as CanInvite plus the dictionary check. CreateInvite stays public with its own guard intact. DevToolbox and LobbyList call only InviteAdd and InviteRemove and read inviteSet, so none of them notice the difference.

The row height becomes a private const float RowHeight = 2.5f. It is private because no other class needs it, and it adds nothing to the public surface that a scene or prefab could serialize. I leave the other magic numbers in CreateInvite alone: the 2.575f and -1.3f offsets, the 0.1f text scale and the 3-unit name width. They describe one card's internal layout and appear only once each. Pulling them out would be churn, not a fix for duplication.

Inside CreateInvite, every child lookup starts from inviteObject.transform.GetChild(0). The name and points lookups also go through an intermediate GameObject only to call GetComponent on it. I will fetch the card Transform once and call GetChild(n).GetComponent directly. Component.GetComponent on a Transform returns the same component as going through .gameObject, so nameText, pointsText and the background SpriteRenderer are the same objects as before. The child indices 3, 2 and 1 stay exactly as they are.

In the InviteRemove loop, the current code builds a new Vector3 from x, y + 2.5f and z, and reads inviteList[i].transform three times to do it. Taking the row's Transform once and adding Vector3.up * RowHeight is equivalent. Vector3.up * 2.5f is (0, 2.5, 0), adding 0 to x and z leaves them unchanged, and y receives the same single float addition. The animator lookup then goes through that same row Transform. The WaitMoveUp coroutine still runs on inviteList[i], as before.

Here is a worked example for adding. Say two invites exist and the collider is 5 units tall. InviteAdd for a third player calls CreateInvite with pos 2. The card's y becomes -1.3 + size.y/2 + center.y - 5, exactly as today, because RowHeight * 2 is 5. Then FitCollider(-1.25f) sets the height to 3 * 2.5 = 7.5 and lowers the center by 1.25. The current lines compute the same 7.5 and the same -1.25.

Now removal. Take that same three-invite list and remove the first card, where the second card sits at y = 10. The loop lifts the second card to 12.5, the same result the old Vector3 construction gives. After RemoveAt, FitCollider(1.25f) sets the height to 2 * 2.5 = 5 and raises the center by 1.25, again matching the old lines.

Some comments would become wrong, so they must be updated. The placement comment talks about rows "2.5 units apart" and pos 2 sitting "5 units" below pos 0. I will restate it in terms of RowHeight and two rows. The long collider comment in InviteAdd, with its "3 invites give 7.5" example, moves into the helper's summary, and the call site gets a one-line note about the downward shift. In InviteRemove, the separate "Adjust collider" and "Edit the world position" comments collapse into one line over the single call. The comment in the loop, that each following row moves up one slot, stays accurate.

One ordering detail matters. In InviteAdd, the collider is still fetched before CreateInvite and passed in, because CreateInvite reads box.size and box.center to place the card. That has to happen before the resize, so the card uses the pre-growth geometry, as it does now. FitCollider fetches the collider again with GetComponent, which returns the same component. In InviteRemove, the player status reset to Default still happens before the resize, and AlignPosition still runs last, now inside the helper.

A test that pins this down should add three invites to a lobby fixture and check three things: that each card's y is one row apart, that the collider height is 7.5, and that the center has moved down by 3.75 in total. Removing the middle card should then lift the last card by exactly 2.5 and leave the collider at 5, with the center raised by 1.25. A second test should try to add the local player's id and an id that is already invited. Both must leave inviteList, inviteSet and the collider untouched, which shows that CanInvite keeps both guards.

@@ -15,18 +15,32 @@
 	/// </summary>
 	public HashSet<string> inviteSet = new HashSet<string>();
 
+	/// <summary>
+	/// Vertical distance between two invite rows; the collider grows by one row per invite.
+	/// </summary>
+	private const float RowHeight = 2.5f;
+
+	/// <summary>
+	/// True when the player is not invited yet and is not the local player.
+	/// </summary>
+	private bool CanInvite(string playerId)
+	{
+		return !inviteSet.Contains (playerId) && playerId != lobby.statsMine.PlayerUnpacked.Id;
+	}
+
 	public void CreateInvite(int pos, BoxCollider2D box, PlayerRIO p)
 	{
-		if (!inviteSet.Contains (p.Id) && p.Id != lobby.statsMine.PlayerUnpacked.Id) {
+		if (CanInvite (p.Id)) {
 			GameObject inviteObject = Instantiate(Invite) as GameObject;
 			inviteObject.transform.parent = gameObject.transform;
-			// Rows are 2.5 units apart, counted down from the collider's top edge, so pos 2 sits 5
-			// units below pos 0.
-			inviteObject.transform.position = new Vector3 (2.575f - box.size.x/2, -1.3f + box.size.y/2 + box.center.y - (2.5f * pos)) + gameObject.transform.position;
+			// Rows are RowHeight apart, counted down from the collider's top edge, so pos 2 sits
+			// two rows below pos 0.
+			inviteObject.transform.position = new Vector3 (2.575f - box.size.x/2, -1.3f + box.size.y/2 + box.center.y - (RowHeight * pos)) + gameObject.transform.position;
 			
 			//Set the name of the player and its size;
-			GameObject nameObject = inviteObject.transform.GetChild(0).GetChild(3).gameObject;
-			TextMesh nameText = nameObject.GetComponent<TextMesh>();
+			// The card holds the background (1), points (2) and name (3) as children.
+			Transform card = inviteObject.transform.GetChild(0);
+			TextMesh nameText = card.GetChild(3).GetComponent<TextMesh>();
 			nameText.text = p.Name;
 			nameText.transform.localScale = 0.1f * Vector3.one;
 			// Text width scales with localScale, so a name wider than 3 units at scale 0.1 is
@@ -38,14 +52,13 @@
 			}
 			
 			//Set the points of the player
-			GameObject pointsObject = inviteObject.transform.GetChild(0).GetChild(2).gameObject;
-			TextMesh pointsText = pointsObject.GetComponent<TextMesh>();
+			TextMesh pointsText = card.GetChild(2).GetComponent<TextMesh>();
 			pointsText.text = p.Points + "★";
 
 			//Set the color of all the HUD
 			pointsText.color = nameText.color = p.Color;
 			// Background is halfway between the player color and white.
-			inviteObject.transform.GetChild(0).GetChild(1).gameObject.GetComponent<SpriteRenderer>().color = (p.Color + Color.white)/2.0f;
+			card.GetChild(1).GetComponent<SpriteRenderer>().color = (p.Color + Color.white)/2.0f;
 
             //Set Scale to 0 and then animate
             inviteObject.transform.localScale = Vector3.zero;
@@ -66,16 +79,11 @@
     public void InviteAdd(string playerId)
     {
 		//Check if the player is already in the invite list or in the room
-		if (!inviteSet.Contains (playerId) && playerId != lobby.statsMine.PlayerUnpacked.Id && lobby.playerDictionary.ContainsKey(playerId)) {
-			BoxCollider2D invitesBoxCollider = GetComponent<BoxCollider2D>();
+		if (CanInvite (playerId) && lobby.playerDictionary.ContainsKey(playerId)) {
 			// Called before the list grows, so Count is the new row's zero-based slot.
-			CreateInvite (inviteList.Count, invitesBoxCollider, lobby.playerDictionary [playerId]);
-			// The collider is one 2.5 row per invite (3 invites give 7.5), and moving the center
-			// down half a row keeps its top edge fixed.
-			invitesBoxCollider.size = new Vector2 (invitesBoxCollider.size.x, (inviteList.Count) * 2.5f);
-			invitesBoxCollider.center = new Vector2 (invitesBoxCollider.center.x, invitesBoxCollider.center.y - 1.25f);
-
-			AlignPosition (transform.position);
+			CreateInvite (inviteList.Count, GetComponent<BoxCollider2D>(), lobby.playerDictionary [playerId]);
+			// One row longer, so the center moves down half a row.
+			FitCollider (-RowHeight / 2);
 		}
     }
 
@@ -89,8 +97,9 @@
 			}
 			else if(counter >= 0) {
 				// Every row after the removed one moves up one slot to close the gap.
-				inviteList[i].transform.position = new Vector3(inviteList[i].transform.position.x, inviteList[i].transform.position.y + 2.5f, inviteList[i].transform.position.z);
-				inviteList[i].transform.GetChild(0).GetComponent<Animator>().Play("MoveUp"); //Make it a bit more shiny
+				Transform row = inviteList[i].transform;
+				row.position += Vector3.up * RowHeight;
+				row.GetChild(0).GetComponent<Animator>().Play("MoveUp"); //Make it a bit more shiny
 				StartCoroutine(inviteList[i].WaitMoveUp());
 			}
         }
@@ -106,13 +115,22 @@
 		//From the partners
 		lobby.playerDictionary [playerId].parentRow.Status = PlayerRow.PlayerStatus.Default;
 
-		//Adjust collider
-		BoxCollider2D invitesBoxCollider = GetComponent<BoxCollider2D>();
-        invitesBoxCollider.size = new Vector2(invitesBoxCollider.size.x, (inviteList.Count) * 2.5f);
-        invitesBoxCollider.center = new Vector2(invitesBoxCollider.center.x, invitesBoxCollider.center.y + 1.25f);
-
-		//Edit the world position
-		AlignPosition(transform.position);
+		//Adjust collider and the world position; the center moves up half a row
+		FitCollider (RowHeight / 2);
     }
 
+	/// <summary>
+	/// Sizes the collider to one RowHeight per invite (3 invites give 7.5), shifts its center by
+	/// centerShift (half a row keeps the top edge fixed when the count changed by one) and
+	/// realigns the list.
+	/// </summary>
+	private void FitCollider(float centerShift)
+	{
+		BoxCollider2D invitesBoxCollider = GetComponent<BoxCollider2D>();
+		invitesBoxCollider.size = new Vector2 (invitesBoxCollider.size.x, inviteList.Count * RowHeight);
+		invitesBoxCollider.center = new Vector2 (invitesBoxCollider.center.x, invitesBoxCollider.center.y + centerShift);
+
+		AlignPosition (transform.position);
+	}
+
 }
